In the discrete-value predicates, the rule for when a stored array counts as a single value and when it counts as a set is written out separately in each of the five classes. The ten conditions differ only in element type and length check, so one class can drift from the others without anyone noticing, and a filter on venues would then read differently from a filter on order status. We want that rule stated once and shared by all five predicates. What every property returns, the existing public members and the serialized fields must all stay exactly as they are.

Each of the five predicate classes carries its own `_get_single` and `_get_set`. All ten methods open with the same two tests, that `_negated` differs from the requested form or that `_values` is null, and then add a length test. The single read rejects any length other than 1, and the set read rejects any length of 1 or less. Nothing in those conditions depends on whether the element is a string, a uint, a Venue, an OrderStatus or an OrderSubType.

The need is consistency rather than a wrong result today. The five copies agree at present, but only because they are textually alike. If somebody changes the set threshold or the treatment of the flag in one class, the compiler has no opinion on the other four. The comment explaining that the single and set reads never report the same data sits in the string class alone, so a person working on the OrderStatus accessors does not meet it.

The obvious alternative is a generic base class that owns the two fields as well as the accessors. I decide against it because these are protobuf-serialized types. The file's opening comment speaks of two persisted fields, and moving them into a base type changes how the serializer sees the contract and would put saved filters at risk. A gain in tidiness is not worth that, so the fields have to stay on the concrete classes.

What can move safely is the decision itself. I put it in a static class, `DiscreteValuesStorageRules`, whose methods take the array, the stored flag and the requested flag. It holds no state and has no serialization attributes, so it is invisible to the wire format. Each predicate hands over its own `_values` and `_negated` and returns whatever comes back.

The type system forces one split. For a value type the single read has to return `T?`, and for a string it returns plain null, because a string has no `Nullable` wrapper. C# does not allow two overloads that differ only in a generic constraint, so the two reads need separate names: `single_value_or_null` constrained to struct and `single_reference_or_null` constrained to class. Both rest on the same `is_single` test, which keeps the actual rule in one spot even though there are two ways to shape the answer.

The set read needs no such split, since an array is a reference type whatever it holds. `set_or_null` works for all five classes. It returns the stored array itself, as the present `_get_set` does, and I keep it that way on purpose: returning a copy would be a visible change for anyone who compares references or reads the property in a loop, and it is a separate question.

Take a string predicate holding {"x"} with `_negated` true. Today `_get_single(true)` finds the flag equal, the array non-null and the length 1, so it returns "x", while `_get_single(false)` stops at the flag and returns null. With the shared rule, `is_single` is true for a requested flag of true and false otherwise, so the answers are again "x" and null. `_get_set` gives null for both flags before and after, because the length is 1.

Take a uint predicate holding {7, 9} with `_negated` false. At present `_get_single(false)` returns null since the length is not 1, and `_get_set(false)` returns the two-element array. Under the new lines `is_single` fails on the length, `is_set` passes because 2 is greater than 1, and the same array object comes back. Asking for the negated form yields null from both methods in either version.

Zero deserves a thought of its own. A uint predicate holding {0} has to read as 0 and not as null, and the same goes for an enum member whose numeric value is zero. The present conditional casts its null branch to `uint?` so that both branches share a type. The struct version keeps that cast as `(T?)null`, so a stored 0 becomes a `uint?` with a value. Writing `default(T)` there by mistake would blur the two, which makes it a good case to pin down.

The empty array and the null array also have to behave as they do now. Both give null from every accessor: null fails the readability test before any length is looked at, and an empty array has length 0, which is neither 1 nor above 1. The order of the tests matters, since `values.Length` must not be touched on a null array. The private `_is_readable` comes first in a short-circuited `&&`, so that holds.

I also look at the argument name. The accessors take a parameter called `inclusive` and compare it directly with `_negated`, so a true value means the negated form, which is the reverse of what the word suggests. The properties probably pass it by that name, so renaming it would spread the work across every property for no change in behaviour. I leave it in the private accessors and use `want_negated` in the shared methods, so each call reads `want_negated: inclusive` and states the real meaning. Even if somebody swaps the two flags in a call, the result is the same, since they are only compared for equality.

Callers should notice nothing. The order record predicate calls `create()`, `Equals` and `GetHashCode()` on its `ExchangePredicate`, `OrderSubTypePredicate` and the other predicate fields, and none of those signatures is touched. The accessors are private members with unchanged signatures, so the properties built on them compile as before. If the settings utility reads a predicate through its interface properties, as it probably does, it receives the same values as before.

The comments need care because several of them describe the conditions being replaced. The note on the `uint?` cast no longer fits its method, and the string class's explanation of single against set belongs with the shared rule, together with its {"x"} example. The opening comment should say where the rule now lives, so that a reader who wants to change it goes there and does not start in one class. It keeps the statement that classification, construction, equality and hashing go to the settings utility, because I am not moving any of that.

For tests, I would run one table against each of the five predicates: null, empty, one element and two elements, each with the flag in both states, checking all four properties. The one-element rows should include a zero uint, and the two-element rows should check that the returned array is the same object that was assigned. A serialize and deserialize round trip with a single value and with a set would confirm that the stored form is untouched. Running the same table on all five types is the real point, because it would show at once if one class stopped following the common rule.

@@ -4,8 +4,9 @@
  * and a negated flag. The is_value, not_value, in_set and not_in_set properties are views over
  * those two fields. Every setter overwrites both fields, so an instance holds one form at a time
  * and the last write wins. Getters return null unless the stored flag matches the requested form
- * and the element count fits it. Case classification, predicate construction, equality and hashing
- * are all handed to ui.settings.DiscreteValuesPredicateUtils.
+ * and the element count fits it. That read rule is written once, in DiscreteValuesStorageRules, and
+ * the accessors of every class apply it to their own two fields. Case classification, predicate
+ * construction, equality and hashing are all handed to ui.settings.DiscreteValuesPredicateUtils.
  */
 using briribex.api.orderman;
 using ProtoBuf;
@@ -13,6 +14,69 @@
 
 namespace pelvario
 {
+    /// <summary>
+    /// The read rules shared by the five predicate classes in this file. Each class passes in its
+    /// own values array and negated flag, so the persisted fields stay on the serialized classes
+    /// and nothing here takes part in serialization.
+    /// </summary>
+    static class DiscreteValuesStorageRules
+    {
+        /// <summary>
+        /// True when the stored flag equals the requested one and exactly one value is stored.
+        /// Example: values {"x"} with negated true is a single value for want_negated true, and is
+        /// not one for want_negated false.
+        /// </summary>
+        public static bool is_single<T>(T[] values, bool negated, bool want_negated)
+        {
+            return _is_readable(values, negated, want_negated) && values.Length == 1;
+        }
+
+        /// <summary>
+        /// True when the stored flag equals the requested one and more than one value is stored, so
+        /// is_single and is_set never both hold for the same data. An empty array satisfies
+        /// neither.
+        /// </summary>
+        public static bool is_set<T>(T[] values, bool negated, bool want_negated)
+        {
+            return _is_readable(values, negated, want_negated) && values.Length > 1;
+        }
+
+        /// <summary>
+        /// Single read for uint and the enums. A stored zero comes back as a value, not as null.
+        /// </summary>
+        public static T? single_value_or_null<T>(T[] values, bool negated, bool want_negated)
+            where T : struct
+        {
+            return is_single(values, negated, want_negated) ? values[0] : (T?)null;
+        }
+
+        /// <summary>
+        /// Single read for reference types such as string. It has its own name because overloads
+        /// cannot differ by constraint alone.
+        /// </summary>
+        public static T single_reference_or_null<T>(T[] values, bool negated, bool want_negated)
+            where T : class
+        {
+            return is_single(values, negated, want_negated) ? values[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the stored array itself, not a copy.
+        /// </summary>
+        public static T[] set_or_null<T>(T[] values, bool negated, bool want_negated)
+        {
+            return is_set(values, negated, want_negated) ? values : null;
+        }
+
+        /// <summary>
+        /// The part common to both forms; it must be checked before the array length is read.
+        /// </summary>
+        static bool _is_readable<T>(T[] values, bool negated, bool want_negated)
+        {
+            return negated == want_negated && values != null;
+        }
+    }
+
     /// <summary>
     /// This class implements both the one-parameter and the three-parameter data interface, so its
     /// calls into DiscreteValuesPredicateUtils cast this to the one-parameter interface to select
@@ -103,24 +167,17 @@
 
         #region Accessors
         /// <summary>
-        /// Returns the only element when the flag equals the requested form and exactly one value
-        /// is stored. Example: _values {"x"} with _negated true gives not_value "x" and is_value
-        /// null.
+        /// Uses the reference-type read, since a string has no Nullable form. As in the other
+        /// accessors, inclusive is the negated flag being asked for.
         /// </summary>
         string _get_single(bool inclusive)
         {
-            return _negated != inclusive || _values == null || _values.Length != 1
-                ? null : _values[0];
-        }
-
-        /// <summary>
-        /// Requires more than one element, so the single and set getters never both report the same
-        /// data; a one-element array is visible only through the single getters.
-        /// </summary>
+            return DiscreteValuesStorageRules.single_reference_or_null(_values, _negated, want_negated: inclusive);
+        }
+
         string[] _get_set(bool inclusive)
         {
-            return _negated != inclusive || _values == null || _values.Length <= 1
-                ? null : _values;
+            return DiscreteValuesStorageRules.set_or_null(_values, _negated, want_negated: inclusive);
         }
 
         /// <summary>
@@ -214,19 +271,14 @@
         #endregion
 
         #region Accessors
-        /// <summary>
-        /// The cast to uint? gives both branches of the conditional the same type.
-        /// </summary>
         uint? _get_single(bool inclusive)
         {
-            return _negated != inclusive || _values == null || _values.Length != 1
-                ? (uint?)null : _values[0];
+            return DiscreteValuesStorageRules.single_value_or_null(_values, _negated, want_negated: inclusive);
         }
 
         uint[] _get_set(bool inclusive)
         {
-            return _negated != inclusive || _values == null || _values.Length <= 1
-                ? null : _values;
+            return DiscreteValuesStorageRules.set_or_null(_values, _negated, want_negated: inclusive);
         }
 
         void _set(bool inclusive, uint[] values)
@@ -311,19 +363,14 @@
         #endregion
 
         #region Accessors
-        /// <summary>
-        /// Reads the single value only when the stored flag matches and exactly one Venue is held.
-        /// </summary>
         briribex.api.Venue? _get_single(bool inclusive)
         {
-            return _negated != inclusive || _values == null || _values.Length != 1
-                ? (briribex.api.Venue?)null : _values[0];
+            return DiscreteValuesStorageRules.single_value_or_null(_values, _negated, want_negated: inclusive);
         }
 
         briribex.api.Venue[] _get_set(bool inclusive)
         {
-            return _negated != inclusive || _values == null || _values.Length <= 1
-                ? null : _values;
+            return DiscreteValuesStorageRules.set_or_null(_values, _negated, want_negated: inclusive);
         }
 
         void _set(bool inclusive, briribex.api.Venue[] values)
@@ -410,14 +457,12 @@
         #region Accessors
         OrderStatus? _get_single(bool inclusive)
         {
-            return _negated != inclusive || _values == null || _values.Length != 1
-                ? (OrderStatus?)null : _values[0];
+            return DiscreteValuesStorageRules.single_value_or_null(_values, _negated, want_negated: inclusive);
         }
 
         OrderStatus[] _get_set(bool inclusive)
         {
-            return _negated != inclusive || _values == null || _values.Length <= 1
-                ? null : _values;
+            return DiscreteValuesStorageRules.set_or_null(_values, _negated, want_negated: inclusive);
         }
 
         void _set(bool inclusive, OrderStatus[] values)
@@ -499,16 +544,12 @@
         #region Accessors
         OrderSubType? _get_single(bool inclusive)
         {
-            // Returns null both for a count other than one and for a flag that selects the other
-            // form.
-            return _negated != inclusive || _values == null || _values.Length != 1
-                ? (OrderSubType?)null : _values[0];
+            return DiscreteValuesStorageRules.single_value_or_null(_values, _negated, want_negated: inclusive);
         }
 
         OrderSubType[] _get_set(bool inclusive)
         {
-            return _negated != inclusive || _values == null || _values.Length <= 1
-                ? null : _values;
+            return DiscreteValuesStorageRules.set_or_null(_values, _negated, want_negated: inclusive);
         }
 
         void _set(bool inclusive, OrderSubType[] values)
